A 4003 plug device treats each VdS SecurIP alarm address as a bare number. Callers must compare it with the disabled value themselves. A device without 4003 parameters answers 0, just like a stored 0, and a write takes any number, even one outside the limits the device reports. Let the device say whether it has these settings, whether an address is switched on and whether a number is permitted. It should also switch an address off, read several together, and store several only if all are permitted, reporting refusal. Single reads and writes must behave as today.

The device already exposes the raw material for alarm addresses: a lowest value, a highest value, a value that means disabled, and a read and a write for one address kind. What it lacks is any rule that ties these together. The summary above the limits says so openly: they are there for callers, and the class does not use them itself. So every caller has to know that one particular number is not an address at all but an off switch.

That knowledge does sit outside the device today. The general view model for plugs compares the value it reads with `VdsSecurIpAlarmAddressDisabled()`, and when applying changes it picks between that value and the real address before calling the setter. This works, but any second consumer has to repeat the same comparison. The device is the natural owner of the rule, since it owns both the address and the constants.

The read has a second awkward spot. When the parameters are not of the 4003 type, `GetVdsSecurIpAlarmAddress` falls through to `return 0`, whatever kind is asked for. A stored 0 gives the same answer. From the number alone nobody can tell a device that holds 0 from one that has nowhere to hold an address. I cannot change that 0, because existing callers get it today, so the distinction has to come from a separate question.

I add `HasVdsSecurIpParameters()` for that. It is an `is` test on `PlugUserParameters` against `MemoryAreaPlugUserParameters4003Bo`, which is true in exactly the cases where the `as` cast in the getter and setter yields something other than null. It answers the same question those methods ask internally, so it cannot drift from them unless someone changes the type they cast to.

On top of it, `IsVdsSecurIpAlarmAddressActive` returns false without 4003 parameters and otherwise compares the stored address with the disabled value. I deliberately do not test the limits there. A stored number that is out of range but not the disabled value still counts as switched on, which matches how the view model treats it. Calling such an address off would hide a bad setting instead of showing it.

For the permitted values I write `IsVdsSecurIpAlarmAddressAllowed`. It accepts the disabled value first and then anything from the lowest to the highest value, both ends included. The disabled value is checked on its own because nothing says it lies between the other two. Reading the limits as inclusive is my interpretation of their names; it is probably what the area type means by them, and it is worth confirming there.

The obvious alternative is to put this check into `SetVdsSecurIpAlarmAddress` itself. I decide against it. The setter passes its value on unchanged, its comment states that it makes no comparison with the limits, and its void return gives it no way to report a refusal. Silently dropping a number that is stored today would be a change of result for existing callers, and throwing would be a worse one. The strict path therefore gets its own entry point.

That entry point is `ApplyVdsSecurIpAlarmAddresses`, which takes a dictionary from address kind to value. It refuses when there are no 4003 parameters, then checks every value, and only after that starts storing. The order matters: checking and storing in one loop could leave the first address changed and the second rejected, a mixture that nobody asked for. The boolean result tells the caller which of the two outcomes it got.

Storing goes through the existing single setter, so the rule that an equal address is not written again still holds for each entry. The price is one extra log entry per address at info level, which I accept. One limit remains: if the area rejects a kind by throwing, earlier entries are already stored. The check covers values, not kinds, and whether the area throws at all still has to be checked.

The matching read, `GetVdsSecurIpAlarmAddresses`, takes the kinds the caller is interested in. I prefer that to walking every member of `PlugVdsSecurIpAlarmAddress`, because some member might have no address behind it in the area. Repeated kinds are collapsed with `Distinct`, since `ToDictionary` would otherwise throw on the second one. Disabled addresses stay in the result, so a set that is read can be handed back whole. Without 4003 parameters the result is empty rather than a row of zeros.

Take one concrete input: 300 for one kind and the disabled value for another, on a device with 4003 parameters. Today two setter calls pass both numbers to the area, and 300 goes along although the limits are bytes and cannot exceed 255. A caller that later casts the answer to a byte would see 44, if the area kept 300 as it is. With the new method, 300 is neither the disabled value nor within the limits, so the result is false and neither address is touched.

The second input is a device without 4003 parameters, asked for any kind. The single read gives 0 now and keeps giving 0. The new questions answer false for having the parameters and false for being active, the combined read gives an empty dictionary, and applying a set gives false, even for an empty set. On a device that does have the parameters, an empty set gives true and stores nothing, because no value in it is wrong.

Switching off gets a small method of its own, `DisableVdsSecurIpAlarmAddress`, which passes the disabled value to the existing setter. The two new readers carry the same `Vds2465AlarmAddressLock` attribute as the single read, because they reveal the same setting and should probably follow the same visibility. Everything is added on the class only. Code that holds just an interface to the device does not gain these members, and the apply handler for the 4003 already receives the concrete type. Three comments need care: the header gains the new behaviour, the summary on the limits would become false, and the setter should point to the checked way.

Tests should pin the limits at both ends, one step outside each where that step is not the disabled value, and the disabled value itself. They should show that a set with one bad value leaves every address as it was, that a good set is stored completely, and that repeated kinds in a combined read do no harm. A device without 4003 parameters needs a case for each new member, next to one asserting that the single read still returns 0. Finally, a case should hold that the single setter still accepts a number outside the limits without complaint.

@@ -4,7 +4,9 @@
  * go through PlugUserParameters only when it is a MemoryAreaPlugUserParameters4003Bo. Without it,
  * getters return Inactive, 0 or a new key-length array, and setters and the reset do nothing. Key
  * length, default key and alarm-address limits are forwarded from static members of the 4003 area
- * type, so they can be read even when no area is loaded. It also overrides
+ * type, so they can be read even when no area is loaded. Several alarm addresses can be read
+ * together and applied as a set; a set is refused as a whole when the 4003 area is missing or one
+ * of its values is not allowed. It also overrides
  * GetDisplayVds2465AlarmAddressesInsteadOfSecurIp to return false.
  */
 #region Using...
@@ -132,6 +134,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Tell whether the device holds 4003 user parameters. Without them there is no place for
+        /// alarm addresses, and GetVdsSecurIpAlarmAddress answers 0 for every address kind.
+        /// </summary>
+        public bool HasVdsSecurIpParameters()
+        {
+            return PlugUserParameters is MemoryAreaPlugUserParameters4003Bo;
+        }
+
 
 
 
@@ -170,8 +181,8 @@
 
 
         /// <summary>
-        /// Min, Max and Disabled are read from the 4003 area type for callers; this class does not
-        /// use them itself.
+        /// Min, Max and Disabled are read from the 4003 area type. Besides serving callers, they
+        /// decide in this class which values are allowed and which addresses are active.
         /// </summary>
         public byte VdsSecurIpAlarmAddressMin()
         {
@@ -186,6 +197,17 @@
         public byte VdsSecurIpAlarmAddressDisabled()
         {
             return MemoryAreaPlugUserParameters4003Bo.VdsSecurIpAlarmAddressDisabled;
+        }
+
+        /// <summary>
+        /// Tell whether a value is allowed as an alarm address: the disabled value, or an address
+        /// from Min to Max, both included.
+        /// </summary>
+        public bool IsVdsSecurIpAlarmAddressAllowed(int value)
+        {
+            // Disabled is checked on its own, because it need not lie between Min and Max.
+            if (value == VdsSecurIpAlarmAddressDisabled()) return true;
+            return value >= VdsSecurIpAlarmAddressMin() && value <= VdsSecurIpAlarmAddressMax();
         }
 
 
@@ -203,7 +225,34 @@
             if (null != memoryAreaPlugUser) return memoryAreaPlugUser.GetVdsSecurIpAlarmAddress(vdsSecurIpAlarmAddressType);
 
             // 0 is returned without 4003 parameters, whatever address kind is asked for.
+            // HasVdsSecurIpParameters tells this 0 from a stored one.
             return 0;
+        }
+
+        /// <summary>
+        /// Tell whether an alarm address is switched on.
+        /// </summary>
+        /// <returns>False without 4003 parameters or when the disabled value is stored.</returns>
+        [ParameterLocking("Vds2465AlarmAddressLock")]
+        public bool IsVdsSecurIpAlarmAddressActive(PlugVdsSecurIpAlarmAddress vdsSecurIpAlarmAddressType)
+        {
+            if (!HasVdsSecurIpParameters()) return false;
+
+            // A stored value outside Min and Max still counts as active; only Disabled means off.
+            return GetVdsSecurIpAlarmAddress(vdsSecurIpAlarmAddressType) != VdsSecurIpAlarmAddressDisabled();
+        }
+
+        /// <summary>
+        /// Get the stored values of several alarm addresses, disabled ones included.
+        /// </summary>
+        /// <returns>One entry per address kind, or no entry at all without 4003 parameters.</returns>
+        [ParameterLocking("Vds2465AlarmAddressLock")]
+        public IDictionary<PlugVdsSecurIpAlarmAddress, int> GetVdsSecurIpAlarmAddresses(IEnumerable<PlugVdsSecurIpAlarmAddress> vdsSecurIpAlarmAddressTypes)
+        {
+            if (!HasVdsSecurIpParameters()) return new Dictionary<PlugVdsSecurIpAlarmAddress, int>();
+
+            // A kind that is asked for twice gives one entry.
+            return vdsSecurIpAlarmAddressTypes.Distinct().ToDictionary(type => type, type => GetVdsSecurIpAlarmAddress(type));
         }
 
         public void SetVdsSecurIpAlarmAddress(PlugVdsSecurIpAlarmAddress vdsSecurIpAlarmAddressType, int value)
@@ -213,9 +262,37 @@
             MemoryAreaPlugUserParameters4003Bo memoryAreaPlugUser = PlugUserParameters as MemoryAreaPlugUserParameters4003Bo;
             // The area is read first and written only when the stored address differs. The value
             // is passed on unchanged and is not compared with VdsSecurIpAlarmAddressMin or
-            // VdsSecurIpAlarmAddressMax here.
+            // VdsSecurIpAlarmAddressMax here; ApplyVdsSecurIpAlarmAddresses makes that check.
             if (null != memoryAreaPlugUser && memoryAreaPlugUser.GetVdsSecurIpAlarmAddress(vdsSecurIpAlarmAddressType) != value)
                 memoryAreaPlugUser.SetVdsSecurIpAlarmAddress(vdsSecurIpAlarmAddressType, value);
+        }
+
+        /// <summary>
+        /// Switch an alarm address off by storing the disabled value.
+        /// </summary>
+        public void DisableVdsSecurIpAlarmAddress(PlugVdsSecurIpAlarmAddress vdsSecurIpAlarmAddressType)
+        {
+            SetVdsSecurIpAlarmAddress(vdsSecurIpAlarmAddressType, VdsSecurIpAlarmAddressDisabled());
+        }
+
+        /// <summary>
+        /// Store several alarm addresses, but only when every value is allowed.
+        /// </summary>
+        /// <returns>False, with nothing stored, without 4003 parameters or when a value is not allowed.</returns>
+        public bool ApplyVdsSecurIpAlarmAddresses(IDictionary<PlugVdsSecurIpAlarmAddress, int> alarmAddresses)
+        {
+            if (m_Logger.IsInfoEnabled) m_Logger.Info(this.GetType().Name + " - ApplyVdsSecurIpAlarmAddresses called.");
+
+            if (!HasVdsSecurIpParameters()) return false;
+
+            // All values are checked before the first one is stored, so that a refused set leaves
+            // every address as it was.
+            if (!alarmAddresses.Values.All(value => IsVdsSecurIpAlarmAddressAllowed(value))) return false;
+
+            foreach (KeyValuePair<PlugVdsSecurIpAlarmAddress, int> alarmAddress in alarmAddresses)
+                SetVdsSecurIpAlarmAddress(alarmAddress.Key, alarmAddress.Value);
+
+            return true;
         }
 
 
